The drag-and-filter test only ever drags a rectangle of the same size, 30 by 20 pixels, and the margins of the window it reads back are tied to that size. So nothing checks that the filtered region follows the size of the drag. A single-pixel drag, a large drag, or a thin strip against the bottom or right edge could be mishandled unnoticed. The test should take the drag size as an input and cover several sizes and edge cases.

The theory takes a camera mode, a bit shift and the press point (x0, y0). It always moves and releases the mouse at x0 + 30, y0 + 20. The expected result encodes the same numbers in two places. The read-back window is min(x0 + 34, 640) by min(y0 + 23, 480). The filtered rectangle is x < Math.Min(x0 + 30, 639) and y < y0 + 20. Because the drag extent is hard-coded in all of these, the four InlineData rows differ only in mode, bit shift and where the drag starts. They pin down the edge handling at the top-left and bottom-right corners, but never how the region's width and height follow the mouse.

I want the drag width and height to be theory parameters, dw and dh. The mouse calls and the expected rectangle both derive from them. The alternative the code suggests is copying the whole method for a second size. That would duplicate the filter model, which is the delicate part. Threading two ints through keeps one model of the filter. The existing rows keep their meaning: they become (…, 30, 20) and give exactly the windows and bounds they give today.

The read-back window keeps its small margin past the drag, 4 columns and 3 rows. That margin is what proves the pixels just outside the selection stay untouched. So w becomes min(x0 + dw + 4, 640) and h becomes min(y0 + dh + 3, 480). The inner bounds become x < Math.Min(x0 + dw, 639) and y < y0 + dh. I keep the release point as the exclusive end, matching how the existing bounds treat x0 + 30. I add a short comment saying so, because that is now the thing the new cases lean on.

The new rows each aim at one edge case. A 1-by-1 drag at (100, 80) filters exactly the pixel (100, 80): its right neighbour (101, 80) and up-left pixel (99, 79) both lie inside the 105-by-84 window. A large drag (1, 2, 200, 150, 120, 90) reads a 324-by-243 window and filters x 200..319, y 150..239, with mid = 32767 >> 2 = 8191 and wrap 65536. A thin strip (0, 0, 300, 478, 50, 2) covers the last two rows. h clamps to min(483, 480) = 480, and rows 478 and 479 are filtered, since the filter needs only the row above, not below. A narrow drag past the right edge, (1, 0, 638, 300, 5, 10), gives x < min(643, 639) = 639. Only column 638 is filtered there, using raw[639, y] as its right neighbour. Column 639 stays as it is, which the existing comment about the last column already describes.

I avoid a zero-sized drag. Whether a click without movement counts as a selection at all is a separate question from the filter's extent, and I don't want to guess it. The yellow-then-cyan overlay assertions and the bSelected check apply to every row unchanged, so each new size also gets the selection-state checks for free.

For the current rows nothing changes numerically. For (0, 0, 100, 80) the window is still 134 by 103 and the region still x 100..129, y 80..99. No assertion is removed or loosened, and every raw-versus-done comparison over the window remains.

@@ -9,11 +9,15 @@
     public class FilterSharpTests
     {
         [Theory]
-        [InlineData(0, 0, 100, 80)]
-        [InlineData(1, 4, 100, 80)]
-        [InlineData(0, 0, 0, 0)]
-        [InlineData(0, 0, 620, 470)]
-        public void DragSelectsARegionThatIsFilteredInPlaceEachFrame(int mode, int shift, int x0, int y0)
+        [InlineData(0, 0, 100, 80, 30, 20)]
+        [InlineData(1, 4, 100, 80, 30, 20)]
+        [InlineData(0, 0, 0, 0, 30, 20)]
+        [InlineData(0, 0, 620, 470, 30, 20)]
+        [InlineData(0, 0, 100, 80, 1, 1)]
+        [InlineData(1, 2, 200, 150, 120, 90)]
+        [InlineData(0, 0, 300, 478, 50, 2)]
+        [InlineData(1, 0, 638, 300, 5, 10)]
+        public void DragSelectsARegionThatIsFilteredInPlaceEachFrame(int mode, int shift, int x0, int y0, int dw, int dh)
         {
             using (Form form = Ui.Show(new FilterSharp.Form1()))
             {
@@ -22,15 +26,16 @@
                 ax.Mode = mode;
                 ax.BitShift = shift;
                 Ui.Mouse(ax, "MouseDown", x0, y0);
-                Ui.Mouse(ax, "MouseMove", x0 + 30, y0 + 20);
+                Ui.Mouse(ax, "MouseMove", x0 + dw, y0 + dh);
                 Assert.Equal(Color.Yellow.ToArgb(), ax.OverlayColor.ToArgb());
                 Assert.False(Ui.Field<bool>(form, "bSelected"));
-                Ui.Mouse(ax, "MouseUp", x0 + 30, y0 + 20);
+                Ui.Mouse(ax, "MouseUp", x0 + dw, y0 + dh);
                 Assert.Equal(Color.Cyan.ToArgb(), ax.OverlayColor.ToArgb());
 
                 // The raw frame, read before the program's handler filters it.
                 int[,] raw = null;
-                short w = (short)Math.Min(x0 + 34, 640), h = (short)Math.Min(y0 + 23, 480);
+                // A few columns and rows past the drag, to see that they are left alone.
+                short w = (short)Math.Min(x0 + dw + 4, 640), h = (short)Math.Min(y0 + dh + 3, 480);
                 ax.RawFrameAcquired += (s, e) => raw = (int[,])ax.GetImageWindow(0, 0, w, h);
                 ax.Grab();
                 int[,] done = (int[,])ax.GetImageWindow(0, 0, w, h);
@@ -39,11 +44,12 @@
                 // Left to right, top to bottom: right neighbour minus the pixel up and left, which
                 // the row above has already replaced. The first row and column of the picture have
                 // no pixel up and left, nor the last column one to the right: they stay as they
-                // are, as does what a drag past the edge goes over.
+                // are, as does what a drag past the edge goes over. The region runs from the press
+                // point up to, but not including, the release point.
                 for (int y = 0; y < h; y++)
                     for (int x = 0; x < w; x++)
                     {
-                        if (x >= Math.Max(x0, 1) && x < Math.Min(x0 + 30, 639) && y >= Math.Max(y0, 1) && y < y0 + 20)
+                        if (x >= Math.Max(x0, 1) && x < Math.Min(x0 + dw, 639) && y >= Math.Max(y0, 1) && y < y0 + dh)
                             raw[x, y] = ((raw[x + 1, y] - raw[x - 1, y - 1] + mid) % wrap + wrap) % wrap;
                         Assert.Equal(raw[x, y], done[x, y]);
                     }
